Encrypting or decrypting a block today always returns a fresh array, and callers cannot learn the output size ahead of time. Encrypt also builds the nonce, ciphertext and tag in three temporary arrays and copies them into a fourth. The block pipeline would like to work in buffers it already owns, so the class should offer span-based encrypt and decrypt into a caller-supplied destination and public size calculations for the nonce + ciphertext + tag layout. The existing array methods must produce the same bytes and throw the same exceptions as before. The one exception: a plaintext too long for the layout to fit in an int is rejected up front as out of range.

The class wraps AES-256-GCM and fixes one wire layout: a 12-byte nonce, then the ciphertext, then a 16-byte tag. Both Encrypt and Decrypt are built around byte arrays. Encrypt gets a nonce array from RandomNumberGenerator.GetBytes and allocates a ciphertext array and a tag array. It runs AesGcm.Encrypt into them, allocates a result array of NonceSize + ciphertext.Length + TagSize, and copies all three pieces in. Decrypt already slices its input as spans, but it always allocates a new plaintext array. The program's archive writer encrypts every block payload this way, and the reader decrypts payloads and the table data, so this is on the hot path for every encrypted archive.

The real gap is the API, not speed alone. A caller that already owns a buffer, such as a pooled block buffer, has no way to ask for the output to go there. It also cannot ask how large the output will be without repeating the 12 + n + 16 arithmetic. The only place that knowledge lives is inside Encrypt and Decrypt. That duplicates the layout, and a drifted copy elsewhere would be easy to miss.

I want one implementation of the layout, written against spans, with the array methods as thin wrappers. I am adding Encrypt(ReadOnlySpan<byte>, Span<byte>) and Decrypt(ReadOnlySpan<byte>, Span<byte>). Each returns the number of bytes written. I am also adding two static helpers, GetEncryptedLength and GetDecryptedLength, so a caller can size a buffer before calling. A private Overhead constant equal to NonceSize + TagSize keeps the arithmetic in one spot.

With a destination in hand, Encrypt no longer needs temporary arrays. It slices the destination into nonce, ciphertext and tag regions. It fills the nonce region with RandomNumberGenerator.Fill, which gives a fresh random nonce per call just as GetBytes does. Then it hands the three slices straight to AesGcm.Encrypt. The array overload allocates exactly GetEncryptedLength(plaintext.Length) bytes and delegates. For a 100-byte plaintext the current code allocates arrays of 12, 100, 16 and 128 bytes and makes three copies. The new code allocates one 128-byte array and makes no copies. The bytes it returns have the same layout, so the reader sees nothing different.

Decrypt works the same way. GetDecryptedLength raises InvalidDataException with the existing text, "Encrypted data is too short.", when the length is under Overhead. So the array overload keeps its documented exception for short input. A 27-byte input throws that exception today and still does. A 28-byte input decrypts to an empty array today and still does, because GetDecryptedLength(28) is 0. The nonce, tag and ciphertext slicing moves into the span overload unchanged. AesGcm.Decrypt still throws on a tag mismatch, so AuthenticationTagMismatchException still reaches the reader as before.

I considered keeping the temporary arrays and copying them into a caller-supplied span, which would be a smaller change. But that keeps the allocations the new overload exists to avoid, and it still leaves two code paths that encode the layout. I also considered an overload that takes an offset into a byte[]. Span<byte> already covers that through slicing, and it matches how the file already handles input, since both methods take ReadOnlySpan<byte>.

Overlap needs a guard. The encrypting overload writes the random nonce into the first 12 bytes of the destination before AesGcm reads the plaintext. If the caller passed overlapping memory, say the destination is the plaintext buffer shifted by a few bytes, the nonce would overwrite plaintext before it is encrypted. The result would silently differ from the input. So both span overloads reject a destination that overlaps the input, using MemoryExtensions.Overlaps from the System namespace that is already imported. They throw ArgumentException naming the destination. An undersized destination is rejected the same way before any bytes are written. For a 100-byte plaintext and a 127-byte destination that means an ArgumentException, with nothing written.

A tag mismatch in the decrypting overload happens after AesGcm has started writing into the caller's buffer. As far as I know AesGcm clears the plaintext span before throwing, so no unauthenticated plaintext should be left in the destination. The existing comment's promise that no unauthenticated plaintext is returned still holds for the return value. I will keep that comment next to the call.

The destination may be larger than needed. Both overloads write exactly the computed length, at the start of the destination, and return that length. Trailing bytes are left untouched. That matters for pooled buffers, which are often rounded up, and the returned count is how the caller knows where the data ends.

GetEncryptedLength rejects negative lengths and any length above int.MaxValue - Overhead with ArgumentOutOfRangeException. Today a plaintext span that long would already fail at the ciphertext allocation with an OutOfMemoryException, because the length exceeds the largest byte array the runtime allows. After the change the array Encrypt fails earlier, with an out-of-range exception. That is the one difference a caller could see. It only applies to inputs within 28 bytes of int.MaxValue, which no archive block should come near, and the task names it.

Nothing else moves. The constructor's key-length check, FromPassword, CreateVerificationTag and VerifyPassword stay as they are, and AesGcm is still built with TagSize on both sides. The archive code keeps calling Encrypt(byte[]) and Decrypt(byte[]) and getting arrays back. Overload resolution is unambiguous, because the new methods take two arguments and the old ones take one. The class summary's note that everything is in-memory gets a clause saying output can also go into caller-supplied buffers.

Tests should pin several things down. A round trip across all four pairings of array and span overloads must give back the original bytes. The lengths must hold: GetEncryptedLength(100) is 128, GetDecryptedLength(28) is 0, GetDecryptedLength(27) throws InvalidDataException, and GetEncryptedLength(-1) throws ArgumentOutOfRangeException. An undersized destination must throw ArgumentException on both sides. A destination overlapping the input must throw ArgumentException. A larger-than-needed destination must return the exact count and leave the extra bytes as they were. A flipped tag byte must still throw AuthenticationTagMismatchException through the span overload. Two encryptions of the same plaintext into the same buffer should give different nonces.

@@ -8,13 +8,15 @@
 
 /// <summary>
 /// AES-256-GCM encryption/decryption helpers for .ton archives.
-/// All operations are performed in-memory.
+/// All operations are performed in-memory, either into freshly allocated arrays or directly
+/// into caller-supplied buffers.
 /// </summary>
 public sealed class TonEncryption
 {
     private readonly byte[] _key;
     private const int TagSize = TonConstants.AuthTagSize;
     private const int NonceSize = TonConstants.NonceSize;
+    private const int Overhead = NonceSize + TagSize;
 
     /// <summary>
     /// Creates encryption from a raw 32-byte key.
@@ -37,28 +39,74 @@
     }
 
     /// <summary>
+    /// Returns the number of bytes encryption produces for a plaintext of the given length.
+    /// </summary>
+    /// <param name="plaintextLength">Plaintext length in bytes.</param>
+    /// <returns>nonce(12) + plaintextLength + tag(16).</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the length is negative or the result would not fit in an int.</exception>
+    public static int GetEncryptedLength(int plaintextLength)
+    {
+        if (plaintextLength < 0 || plaintextLength > int.MaxValue - Overhead)
+            throw new ArgumentOutOfRangeException(nameof(plaintextLength));
+        return plaintextLength + Overhead;
+    }
+
+    /// <summary>
+    /// Returns the plaintext length held by encrypted data of the given length.
+    /// </summary>
+    /// <param name="encryptedLength">Length of nonce + ciphertext + tag in bytes.</param>
+    /// <returns>Plaintext length in bytes.</returns>
+    /// <exception cref="InvalidDataException">Thrown if the length is too short to hold nonce and tag.</exception>
+    public static int GetDecryptedLength(int encryptedLength)
+    {
+        // 28 bytes is the smallest valid input, which decrypts to an empty plaintext.
+        if (encryptedLength < Overhead)
+            throw new InvalidDataException("Encrypted data is too short.");
+        return encryptedLength - Overhead;
+    }
+
+    /// <summary>
     /// Encrypts data with AES-256-GCM. Returns encrypted bytes with prepended nonce + appended tag.
     /// </summary>
     /// <param name="plaintext">Data to encrypt.</param>
     /// <returns>nonce(12) + ciphertext + tag(16).</returns>
     public byte[] Encrypt(ReadOnlySpan<byte> plaintext)
     {
+        var result = new byte[GetEncryptedLength(plaintext.Length)];
+        Encrypt(plaintext, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Encrypts data with AES-256-GCM directly into a caller-supplied buffer, using the same
+    /// layout as <see cref="Encrypt(ReadOnlySpan{byte})"/>.
+    /// </summary>
+    /// <param name="plaintext">Data to encrypt.</param>
+    /// <param name="destination">Buffer of at least <see cref="GetEncryptedLength"/> bytes; must not overlap the plaintext.</param>
+    /// <returns>Number of bytes written at the start of <paramref name="destination"/>.</returns>
+    /// <exception cref="ArgumentException">Thrown if the buffer is too small or overlaps the plaintext.</exception>
+    public int Encrypt(ReadOnlySpan<byte> plaintext, Span<byte> destination)
+    {
+        var length = GetEncryptedLength(plaintext.Length);
+        if (destination.Length < length)
+            throw new ArgumentException("Destination is too small for the encrypted data.", nameof(destination));
+        // The nonce is written before the plaintext is read, so shared memory would corrupt the input.
+        if (plaintext.Overlaps(destination))
+            throw new ArgumentException("Destination must not overlap the plaintext.", nameof(destination));
+
+        // Layout is nonce(12) + ciphertext + tag(16); 100 bytes of plaintext produce 128 bytes.
+        var nonce = destination[..NonceSize];
+        var ciphertext = destination.Slice(NonceSize, plaintext.Length);
+        var tag = destination.Slice(NonceSize + plaintext.Length, TagSize);
+
         // A fresh random nonce on every call is required: GCM reuse of a nonce under one key
         // exposes plaintext and the authentication key.
-        var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-        var ciphertext = new byte[plaintext.Length];
-        var tag = new byte[TagSize];
+        RandomNumberGenerator.Fill(nonce);
 
         // The tag size given here must match the one used in Decrypt, or every tag check fails.
         using var aesGcm = new AesGcm(_key, TagSize);
         aesGcm.Encrypt(nonce, plaintext, ciphertext, tag);
-
-        // Layout is nonce(12) + ciphertext + tag(16); 100 bytes of plaintext produce 128 bytes.
-        var result = new byte[NonceSize + ciphertext.Length + TagSize];
-        nonce.CopyTo(new Span<byte>(result, 0, NonceSize));
-        ciphertext.CopyTo(new Span<byte>(result, NonceSize, ciphertext.Length));
-        tag.CopyTo(new Span<byte>(result, NonceSize + ciphertext.Length, TagSize));
-        return result;
+        return length;
     }
 
     /// <summary>
@@ -70,19 +118,38 @@
     /// <exception cref="AuthenticationTagMismatchException">Thrown if GCM tag mismatch (wrong key or tampered data).</exception>
     public byte[] Decrypt(ReadOnlySpan<byte> encryptedData)
     {
-        // 28 bytes is the smallest valid input, which decrypts to an empty plaintext.
-        if (encryptedData.Length < NonceSize + TagSize)
-            throw new InvalidDataException("Encrypted data is too short.");
+        var plaintext = new byte[GetDecryptedLength(encryptedData.Length)];
+        Decrypt(encryptedData, plaintext);
+        return plaintext;
+    }
+
+    /// <summary>
+    /// Decrypts data encrypted by <see cref="Encrypt(ReadOnlySpan{byte})"/> directly into a
+    /// caller-supplied buffer.
+    /// </summary>
+    /// <param name="encryptedData">nonce + ciphertext + tag.</param>
+    /// <param name="destination">Buffer of at least <see cref="GetDecryptedLength"/> bytes; must not overlap the input.</param>
+    /// <returns>Number of plaintext bytes written at the start of <paramref name="destination"/>.</returns>
+    /// <exception cref="InvalidDataException">Thrown if the data is too short to hold nonce and tag.</exception>
+    /// <exception cref="ArgumentException">Thrown if the buffer is too small or overlaps the input.</exception>
+    /// <exception cref="AuthenticationTagMismatchException">Thrown if GCM tag mismatch (wrong key or tampered data).</exception>
+    public int Decrypt(ReadOnlySpan<byte> encryptedData, Span<byte> destination)
+    {
+        var length = GetDecryptedLength(encryptedData.Length);
+        if (destination.Length < length)
+            throw new ArgumentException("Destination is too small for the decrypted data.", nameof(destination));
+        if (encryptedData.Overlaps(destination))
+            throw new ArgumentException("Destination must not overlap the encrypted data.", nameof(destination));
 
         var nonce = encryptedData[..NonceSize];
         var tag = encryptedData[^TagSize..];
         var ciphertext = encryptedData[NonceSize..^TagSize];
-        var plaintext = new byte[ciphertext.Length];
+        var plaintext = destination[..length];
 
         using var aesGcm = new AesGcm(_key, TagSize);
         // Throws on a tag mismatch, so no unauthenticated plaintext is returned.
         aesGcm.Decrypt(nonce, ciphertext, tag, plaintext);
-        return plaintext;
+        return length;
     }
 
     /// <summary>
